The multiplayer tutorial ties some step behaviour to the wrong thing. The arrow placement for the two store visits depends on fixed positions in the step list, so inserting or removing a step silently breaks it. The "Finished Sniper Tower" progress event is sent again for the harvester and Time Machine speed-ups, which distorts the progress figures. A five-second step that is left early still advances the tutorial when its time runs out, skipping whatever step is then showing. Tie each behaviour to its own step, and report each milestone once per tutorial run. Keep the current steps, texts, placements and event names as they are.

The tutorial is an ordered list with an index, and the list is clearly meant to be extended by hand. Three pieces of behaviour make that risky, and they share a cause: the code asks where the index stands, or merely which action is current, when it should ask which step it is dealing with.

The first is the arrow for the store. When a step is marked as attached, the present code compares m_nIndex with 14 to choose between looking up the corner object and using the saved m_StorePos, and compares it with 1 to decide whether to save that position. Both numbers are correct today. They are facts about the list, though, written far from the list, and nothing fails loudly when they stop being true.

Suppose one extra step goes in straight after the welcome. The first store step moves to index 2 and the second to 15. At index 2 the test for 1 is false, so m_StorePos is never saved. At index 15 the test for 14 lets the second visit take the live lookup instead of the saved position. That lookup is probably avoided on purpose after the raid, so the arrow could end up somewhere else or not move at all.

The list already carries a better key. The two visits use different actions, OpenStore and OpenStore2, so I can compare the step's own action in both conditions. With the extra step inserted, index 2 still saves the position and index 15 still uses it. With the present list, indices 1 and 14 take exactly the branches they take now, including the same offset of (-143.42, 41.22, 0).

I consider keeping the numbers but naming them as constants, or computing them with a search through the list. Constants only give the same fragile fact a nicer label, and a search rebuilds information the current step already holds. Comparing the action needs no extra state. It does assume that OpenStore comes before OpenStore2, because the second visit reads what the first one saves, and the comment on m_StorePos should say so.

The two store steps are also set up by two copies of the same block: same position, same direction, same corner, same pivot, same offset. Only the text and the action differ. Since they point at the same button, I want one method that builds both, so that moving the button means changing one place. The raid step uses the other corner with its own offset and sets no pivot, so it should share only the corner settings and keep its default pivot.

The second problem is the progress events. A long chain of conditions maps the current action to an event, and it runs every time the tutorial moves to another step. FinishSniperTower is used at indices 4, 17 and 22, so "MP Step 3: Finished Sniper Tower" goes out three times in a complete run. On the way through, a player reports step 3, then later step 7 for the harvester, and then step 3 again at index 17. Anyone counting those events sees far more finished towers than players.

Adding an index check to that one branch would bring back the very dependence on position I am trying to remove. Instead I keep a list of pending milestones, each holding an action and the two event names. When a step becomes current, the first pending milestone with its action is taken off the list and reported. At index 4 that sends step 3 as before; at 17 and 22 nothing is pending for the action, so nothing is sent. The other ten milestones belong to actions that appear once, so they are unaffected.

A dictionary keyed by the action would look more natural, but enum keys in generic dictionaries have been a trouble spot for ahead-of-time compiled Unity builds, and eleven entries do not need fast lookup. The event names have to stay character for character, including the double space in "MP Step 2:  Bought Sniper Tower", because existing reports probably match on them. The pending list belongs to the manager instance, so a tutorial started afresh with a new manager reports its milestones again.

The third problem is the timed step. WaitForNextStep waits five seconds and then calls NextPage whatever has happened in the meantime. If other code moves the tutorial on two seconds into the wait, the timer is still running, and three seconds later it advances the following step as well. For the raid briefing at index 10, that would take the tutorial from 10 to 11 and then straight on to 12, without the player or the game having completed 11.

I pass the step that started the wait into the coroutine and advance only if GetCurrentStep still returns that same step. In the ordinary case nothing changes: the step is still current after five seconds and the tutorial moves on. In the example above the timer finds a different step and does nothing. Stopping all coroutines whenever the index advances would also silence the timer, but it is much blunter and could cut off unrelated work. The StopAllCoroutines call before a new wait stays where it is.

Comparing the step itself rather than its action matters here, since WaitForFiveSeconds is also the action of the closing step at index 23. Two timed steps placed side by side would look identical by action, and only the StopAllCoroutines call would keep a late timer from the first from shortening the second. If the closing step is left early, its timer should likewise find that its step is no longer current and leave the shutdown alone.

Some comments need to follow. The description of m_Steps warns that inserting or removing a step shifts behaviour at positions 1 and 14, which will no longer hold. The one on m_StorePos names step numbers, the trace in the attach logic does the same, and the header should say that a timed step advances only while it is still showing. Other parts of the program read GetCurrentStep().m_Action, and the public members they use keep their names and meaning.

Tests should pin the present sequence first: twenty-four steps, with OpenStore directly after the welcome. Beyond that, a run through the whole list should send each milestone exactly once and none of them at indices 17 and 22. Inserting an extra step before the first store visit should still save the corner's position and place the second arrow from it. Finally, advancing by hand during a timed step and letting the five seconds pass should move the index by one, not two. That last case should also be checked by hand in a real raid, because whether the game moves on so early depends on the code that drives the raid.

@@ -4,7 +4,7 @@
  * Start quits at once if the tutorial already ran. Otherwise it builds the steps, keeps this
  * object across scene loads and starts GetCommLink, which grants starting currency once, creates
  * the UI and lets WaittoSetup show step 0. NextPage advances the index. It is called here on a tap
- * for TapScreen steps and after five seconds for WaitForFiveSeconds steps; other actions advance
+ * for TapScreen steps and after five seconds for WaitForFiveSeconds steps that are still current; other actions advance
  * only when something outside this class calls NextPage. Passing the last step runs StopTutorial,
  * which saves completion, reports a three-day shield and destroys the object.
  */
@@ -16,8 +16,9 @@
 public class MPTutorialManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Ordered steps indexed by m_nIndex. SetupTutorialUI checks positions 1 and 14 by number, so
-	/// inserting or removing a step shifts that behaviour.
+	/// Ordered steps indexed by m_nIndex. Special handling is chosen by a step's action and never
+	/// by its position, so steps can be inserted or removed. OpenStore has to come before
+	/// OpenStore2, which reuses the position saved by it.
 	/// </summary>
 	public List<MPTutorialStep> m_Steps;
 	public GameObject m_CommLink;
@@ -45,11 +46,47 @@
 	public Vector3 savedPos;
 	private GameObject m_UserNameInput;
 	/// <summary>
-	/// Local position of the store anchor, saved at step 1 and reused to place the arrow at step
-	/// 14.
+	/// Local position of the store anchor, saved on the OpenStore step and reused to place the
+	/// arrow on the OpenStore2 step.
 	/// </summary>
 	public Vector3 m_StorePos;
 	public Vector3 m_RaidPos;
+	
+	/// <summary>
+	/// Progress events sent when the first step with the given action becomes current.
+	/// </summary>
+	private class TutorialMilestone
+	{
+		public MPTutorialStep.TutorialAction m_Action;
+		public string m_EventName;
+		public string m_DesignEventName;
+		
+		public TutorialMilestone(MPTutorialStep.TutorialAction action, string eventName, string designEventName)
+		{
+			m_Action = action;
+			m_EventName = eventName;
+			m_DesignEventName = designEventName;
+		}
+	}
+	
+	/// <summary>
+	/// Milestones not reported yet. ReportMilestone removes each one as it is sent, so an action
+	/// used by several steps is reported only for the first of them.
+	/// </summary>
+	private List<TutorialMilestone> m_PendingMilestones = new List<TutorialMilestone>
+	{
+		new TutorialMilestone(MPTutorialStep.TutorialAction.OpenStore, "MP Step 1: Open Store", "MP Tutorial: Step 1 - Open Store"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.BuySniperTower, "MP Step 2:  Bought Sniper Tower", "MP Tutorial: Step 2 - Bought Sniper Tower"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.FinishSniperTower, "MP Step 3: Finished Sniper Tower", "MP Tutorial: Step 3 - Finished Sniper Tower"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.OpenRaid, "MP Step 4: Tutorial Raid Started", "MP Tutorial: Step 4 - Tutorial Raid Started"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.LoadSquadSelect, "MP Step 5: Tutorial Squad Selected", "MP Tutorial: Step 5 - Tutorial Squad Selected"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.RaidResult, "MP Step 6: Tutorial Raid Finished", "MP Tutorial: Step 6 - Tutorial Raid Finished"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.BuyHarvester, "MP Step 7: Bought & Finished Harvester", "MP Tutorial: Step 7 - Bought & Finished Harvester"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.InputUserName, "MP Step 8: Username has been selected", "MP Tutorial: Step 8 - Username has been selected"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.SelectTM, "MP Step 9: Selected Time Machine", "MP Tutorial: Step 9 - Selected Time Machine"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.UpgradeTM, "MP Step 10: Upgraded Time Machine", "MP Tutorial: Step 10 - Upgraded Time Machine"),
+		new TutorialMilestone(MPTutorialStep.TutorialAction.ConfirmUpgradeTM, "MP Step 11: Tutorial Finished", "MP Tutorial: Step 11 - Tutorial Finished")
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -67,14 +104,7 @@
 		// Step 0. The list holds 24 steps in all, indices 0 to 23.
 		m_Steps.Add(new MPTutorialStep("Welcome to your new Time Base soldier!", MPTutorialStep.TutorialAction.TapScreen, true));
     	//Open Store Step
-		m_Steps.Add(new MPTutorialStep("The Multiverse is threatening! Let's add some defenses. Buy a Sniper Tower to defend your Time Machine!", MPTutorialStep.TutorialAction.OpenStore, new Vector3(340.4931f, -339.6968f, 0), MPTutorialStep.ArrowDirection.East, true));
-		// Count-1 addresses the step just added. These settings make SetupTutorialUI move the
-		// arrow object onto the named corner object, then offset it by m_ArrowPos.
-		m_Steps[m_Steps.Count-1].GameObjectToAttachName = "Bottom_Right";
-		m_Steps[m_Steps.Count-1].GameObjectAttachName = "TutorialArrow";
-		m_Steps[m_Steps.Count-1].pivot = UIWidget.Pivot.TopRight;
-		m_Steps[m_Steps.Count-1].m_ArrowPos = new Vector3(-143.42f, 41.22f , 0);
-		m_Steps[m_Steps.Count-1].isGoingToAttach = true;
+		AddStoreStep("The Multiverse is threatening! Let's add some defenses. Buy a Sniper Tower to defend your Time Machine!", MPTutorialStep.TutorialAction.OpenStore);
     	//buy sniper
 		m_Steps.Add(new MPTutorialStep(MPTutorialStep.TutorialAction.BuySniperTower, new Vector3(-18.42061f, -57.21378f, 0), MPTutorialStep.ArrowDirection.North,false));
     	//place sniper
@@ -84,10 +114,7 @@
     	//open raid
 		m_Steps.Add(new MPTutorialStep("The best defense is a good offense! Let's initiate your first TIME RAID!", MPTutorialStep.TutorialAction.OpenRaid, new Vector3(-354.24f, -322.27f, 0), MPTutorialStep.ArrowDirection.West, true));
 		// Step 5 keeps whatever default pivot MPTutorialStep gives it.
-		m_Steps[m_Steps.Count-1].GameObjectToAttachName = "Bottom_Left";
-		m_Steps[m_Steps.Count-1].GameObjectAttachName = "TutorialArrow";
-		m_Steps[m_Steps.Count-1].m_ArrowPos = new Vector3(143.42f, 61.22f , 0);
-		m_Steps[m_Steps.Count-1].isGoingToAttach = true;
+		SetCornerArrow(m_Steps[m_Steps.Count-1], "Bottom_Left", new Vector3(143.42f, 61.22f , 0));
 		//confirm raid
 		m_Steps.Add(new MPTutorialStep(MPTutorialStep.TutorialAction.ConfirmRaid, new Vector3(9.2f, -198.55f, 0), MPTutorialStep.ArrowDirection.North, false));
 		//load squad select
@@ -104,14 +131,9 @@
 		//load inBase
 		m_Steps.Add(new MPTutorialStep(MPTutorialStep.TutorialAction.LoadEditMode, false));
 		//Harvester
-		m_Steps.Add(new MPTutorialStep("You can collect Dark Matter with a Harvester. Lets get you one.", MPTutorialStep.TutorialAction.OpenStore2, new Vector3(340.4931f, -339.6968f, 0), MPTutorialStep.ArrowDirection.East, true));
-		// Step 14 has the same settings as step 1, but SetupTutorialUI places its arrow from the
-		// saved m_StorePos instead of looking up Bottom_Right.
-		m_Steps[m_Steps.Count-1].GameObjectToAttachName = "Bottom_Right";
-		m_Steps[m_Steps.Count-1].GameObjectAttachName = "TutorialArrow";
-		m_Steps[m_Steps.Count-1].pivot = UIWidget.Pivot.TopRight;
-		m_Steps[m_Steps.Count-1].m_ArrowPos = new Vector3(-143.42f, 41.22f , 0);
-		m_Steps[m_Steps.Count-1].isGoingToAttach = true;
+		// Same settings as the first store visit, but the OpenStore2 action makes SetupTutorialUI
+		// place the arrow from the saved m_StorePos instead of looking up Bottom_Right.
+		AddStoreStep("You can collect Dark Matter with a Harvester. Lets get you one.", MPTutorialStep.TutorialAction.OpenStore2);
 		//buy
 		m_Steps.Add(new MPTutorialStep(MPTutorialStep.TutorialAction.BuyHarvester, new Vector3(-324.1404f, -57.21378f, 0),MPTutorialStep.ArrowDirection.North,false));
 		//place Harvester
@@ -137,6 +159,48 @@
 	}
 	
 	/// <summary>
+	/// Appends a step that points at the store button. Both store visits are built here, so they
+	/// differ only in text and action.
+	/// </summary>
+	private void AddStoreStep(string text, MPTutorialStep.TutorialAction action)
+	{
+		MPTutorialStep step = new MPTutorialStep(text, action, new Vector3(340.4931f, -339.6968f, 0), MPTutorialStep.ArrowDirection.East, true);
+		SetCornerArrow(step, "Bottom_Right", new Vector3(-143.42f, 41.22f , 0));
+		step.pivot = UIWidget.Pivot.TopRight;
+		m_Steps.Add(step);
+	}
+	
+	/// <summary>
+	/// Makes SetupTutorialUI move the arrow object onto the named corner object, then offset it.
+	/// </summary>
+	private void SetCornerArrow(MPTutorialStep step, string cornerName, Vector3 offset)
+	{
+		step.GameObjectToAttachName = cornerName;
+		step.GameObjectAttachName = "TutorialArrow";
+		step.m_ArrowPos = offset;
+		step.isGoingToAttach = true;
+	}
+	
+	/// <summary>
+	/// Sends the pending milestone for the step's action, if there is one, and drops it from the
+	/// list so that later steps with the same action send nothing.
+	/// </summary>
+	private void ReportMilestone(MPTutorialStep step)
+	{
+		for(int i = 0; i < m_PendingMilestones.Count; i++)
+		{
+			TutorialMilestone milestone = m_PendingMilestones[i];
+			if(milestone.m_Action == step.m_Action)
+			{
+				m_PendingMilestones.RemoveAt(i);
+				FlurryBinding.logEvent(milestone.m_EventName, false);
+				GA.API.Design.NewEvent(milestone.m_DesignEventName);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Runs on every destruction, including the early Destroy in Start.
 	/// </summary>
 	private void OnDestroy()
@@ -226,43 +290,8 @@
 		}
 		else
 		{
-			// Each event fires when a step with the matching action becomes current.
-			// FinishSniperTower is at indices 4, 17 and 22, so the step 3 event is logged up to
-			// three times. Actions without a branch log nothing.
-			if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.OpenStore ) {
-				FlurryBinding.logEvent("MP Step 1: Open Store", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 1 - Open Store");
-			} else if(m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.BuySniperTower ) {
-				FlurryBinding.logEvent("MP Step 2:  Bought Sniper Tower", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 2 - Bought Sniper Tower");
-			} else if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.FinishSniperTower ) {
-				FlurryBinding.logEvent("MP Step 3: Finished Sniper Tower", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 3 - Finished Sniper Tower");
-			} else if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.OpenRaid ) {
-				FlurryBinding.logEvent("MP Step 4: Tutorial Raid Started", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 4 - Tutorial Raid Started");
-			} else if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.LoadSquadSelect ) {
-				FlurryBinding.logEvent("MP Step 5: Tutorial Squad Selected", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 5 - Tutorial Squad Selected");
-			} else if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.RaidResult ) {
-				FlurryBinding.logEvent("MP Step 6: Tutorial Raid Finished", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 6 - Tutorial Raid Finished");
-			} else if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.BuyHarvester ) {
-				FlurryBinding.logEvent("MP Step 7: Bought & Finished Harvester", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 7 - Bought & Finished Harvester");
-			} else if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.InputUserName ) {
-				FlurryBinding.logEvent("MP Step 8: Username has been selected", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 8 - Username has been selected");
-			} else if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.SelectTM ) {
-				FlurryBinding.logEvent("MP Step 9: Selected Time Machine", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 9 - Selected Time Machine");
-			} else if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.UpgradeTM ) {
-				FlurryBinding.logEvent("MP Step 10: Upgraded Time Machine", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 10 - Upgraded Time Machine");
-			} else if( m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.ConfirmUpgradeTM ) {
-				FlurryBinding.logEvent("MP Step 11: Tutorial Finished", false);
-				GA.API.Design.NewEvent("MP Tutorial: Step 11 - Tutorial Finished");
-			}
+			// FinishSniperTower is at indices 4, 17 and 22; only the first of them is reported.
+			ReportMilestone(m_Steps[m_nIndex]);
 			
 			// Reparenting keeps world scale, so local scale is reset to 1. The anchors are pointed
 			// at the HUD camera so the popup lays out against it.
@@ -361,7 +390,7 @@
 			// WaitForNextStep, before a new five-second wait starts. At index 23 that wait ends in
 			// NextPage reaching 24 and stopping the tutorial.
 			StopAllCoroutines();
-			StartCoroutine(WaitForNextStep());
+			StartCoroutine(WaitForNextStep(m_Steps[m_nIndex]));
 		}
 		
 		// Index 19 points the 3D pointer at the MP_Base object and returns early. SetArrow and the
@@ -399,10 +428,10 @@
 		// that SetArrow set.
 		if(m_Steps[m_nIndex].isGoingToAttach)
 		{	
-			// Trace: at index 1 the arrow goes to Bottom_Right's world position and is then moved
+			// Trace: on OpenStore the arrow goes to Bottom_Right's world position and is then moved
 			// by (-143.42, 41.22, 0) in local space, and Bottom_Right's local position is saved.
-			// At index 14 the arrow's local position becomes m_StorePos plus the same offset.
-			if(m_nIndex != 14)
+			// On OpenStore2 the arrow's local position becomes m_StorePos plus the same offset.
+			if(m_Steps[m_nIndex].m_Action != MPTutorialStep.TutorialAction.OpenStore2)
 			{
 				GameObject attachTo = GameObject.Find(m_Steps[m_nIndex].GameObjectToAttachName);
 				GameObject toAttach = GameObject.Find(m_Steps[m_nIndex].GameObjectAttachName);
@@ -412,7 +441,7 @@
 						toAttach.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
 					toAttach.transform.position = attachTo.transform.position;  
 					toAttach.transform.localPosition += m_Steps[m_nIndex].m_ArrowPos;
-					if(m_nIndex == 1)
+					if(m_Steps[m_nIndex].m_Action == MPTutorialStep.TutorialAction.OpenStore)
 						m_StorePos = attachTo.transform.localPosition;
 				}
 			}
@@ -449,10 +478,15 @@
 		movingObj.transform.localPosition += m_Steps[m_nIndex].m_ArrowPos;
 	}
 	
-	IEnumerator WaitForNextStep()
+	/// <summary>
+	/// Advances after five seconds, but only if the step that started the wait is still current.
+	/// A step left early by another NextPage call must not advance the one after it.
+	/// </summary>
+	IEnumerator WaitForNextStep(MPTutorialStep waitingStep)
 	{
 		yield return new WaitForSeconds(5.0f);
-		NextPage();
+		if(GetCurrentStep() == waitingStep)
+			NextPage();
 	}
 	
 	/// <summary>
